The storage declarations only serve reading. The one access mode with a name is the exclusive share mode, so code that wants to create, overwrite, move or commit elements has to pass bare numbers. Two of the writing methods are also declared in a way the native side cannot use: setting element times passes the times themselves where addresses are expected, and copying hands over its interface exclusion list in the wrong form. Make the writing side callable correctly, with named values for its flags, and let any element time be left unchanged. Callers of the time-setting method may have to adapt; reading must work as before.

IStorage already declares the methods that modify a compound file, but the values needed to call them are missing. STGM has a single member, SHARE_EXCLUSIVE at 0x00000010, which says how the element is shared and nothing about access. In OLE the access bits are the lowest ones and zero means read-only, so a mode made only of SHARE_EXCLUSIVE is a read-only mode. That is what MailImportForm passes to StgOpenStorage and OpenStream, and it is right for an import. Anyone who wants to write has to know that read-write is 2 and put a cast literal in the call.

Missing names are an inconvenience, but SetElementTimes is actually wrong. The native method takes three pointers to FILETIME, and the present declaration takes three FILETIME structures by value. The runtime follows the declaration, so the callee receives the eight bytes of a timestamp where it expects an address. In a 32-bit process it is worse still, because three structures occupy 24 bytes on the stack where three pointers occupy 12, so the arguments no longer line up with what the callee pops.

Take the creation time 1 January 1970 UTC, whose FILETIME has dwHighDateTime 0x019DB1DE and dwLowDateTime 0xD53E8000. In a 64-bit process the present signature delivers 0x019DB1DED53E8000 as the pctime pointer, and reading through that should end in an access violation. With pctime declared as a FILETIME array marshalled as LPArray, passing a one-element array delivers the address of those eight bytes, which is what OLE reads.

I considered ref FILETIME for the three times, since it also produces a pointer. The trouble is that OLE accepts a null pointer for each of them, meaning that this time stays as it is, and a ref parameter cannot easily express null. IntPtr could, but every caller would then allocate and copy unmanaged memory by hand. A one-element array gives a correct pointer for a value and a null pointer for null. Its weak spot is that an empty array compiles too, so the comment states that each array holds one element or is null.

CopyTo has a quieter version of the same problem. rgiidExclude is a bare Guid[], and for a COM interface method the default marshalling of a managed array is a SAFEARRAY, not a plain C array. Native CopyTo wants a pointer to consecutive IIDs, with ciidExclude as the count. A null array with a count of 0 works either way, because both forms give a null pointer. A real exclusion list does not, so I state LPArray explicitly. The managed signature is unaffected, so existing calls to CopyTo still compile.

For the flags I extend STGM with READ, WRITE, READWRITE, CREATE and TRANSACTED, and give Commit and MoveElementTo enums of their own, STGC and STGMOVE. The grf parameters stay uint. Typing them as enums would read better, but MailImportForm already casts with (uint)STGM.SHARE_EXCLUSIVE when it opens a stream, and that call would stop compiling if the same treatment reached OpenStream. Casting at the call is the established habit, and the new enums fit it with int as their base, like STGM.

As an example, replacing a stream in a writable storage needs STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE, which is 0x00001012. Today only the 0x10 part has a name. Without CREATE the mode is 0x00000012, and CreateStream fails if the name is already taken, which surfaces as an exception because the method is declared void without PreserveSig. WRITE and READWRITE are alternatives and not bits to combine, since 1 | 2 gives 3, which is no valid access mode; the comment on READWRITE says so.

Compatibility needs care in one place. SHARE_EXCLUSIVE keeps its value, and neither the order nor the number of the IStorage methods moves, so every call lands in the same vtable slot. The exception is SetElementTimes, where a caller passing a FILETIME directly no longer compiles. I accept that, because such a call hands OLE a bad pointer for any real time, and a compile error is the better way to find out. As far as I know the import code does not call it, though a search of the rest of the program should confirm that.

A test should open a scratch compound file read-write, create a child storage, set only its modification time, and check through Stat on the reopened file's elements that the modification time of the child storage matches while its creation time is untouched. The child should be a storage, because OLE does not keep times for streams. A second case should call CopyTo with one excluded IID, such as that of IStream, and check that child storages arrive while streams do not. The existing import of an .MSG file should also be run once, to confirm that reading is unaffected.

@@ -3,6 +3,8 @@
  * compound file and walk its storages and streams. IStorage hands out child storages and streams
  * by name, and EnumElements returns an IEnumSTATSTG whose Next fills STATSTG records for the
  * elements. Both are IUnknown-based COM interfaces identified by their standard IIDs.
+ * STGM, STGC and STGMOVE name the flag values for reading as well as for creating, moving and
+ * committing elements; the interface methods take them cast to uint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +21,49 @@
     public enum STGM : int
     {
         /// <summary>
+        /// Read-only access. The value is zero, so it applies when no other access mode is given.
+        /// </summary>
+        READ = 0x00000000,
+        WRITE = 0x00000001,
+        /// <summary>
+        /// An access mode of its own, not to be combined with WRITE.
+        /// </summary>
+        READWRITE = 0x00000002,
+        /// <summary>
         /// Denies other opens of the element. OLE requires this share mode when opening a stream or
         /// a child storage.
         /// </summary>
-        SHARE_EXCLUSIVE = 0x00000010
+        SHARE_EXCLUSIVE = 0x00000010,
+        /// <summary>
+        /// Replaces an existing element of the same name; without it, creating one fails.
+        /// </summary>
+        CREATE = 0x00001000,
+        /// <summary>
+        /// Buffers the changes to a storage until IStorage.Commit; Revert discards them.
+        /// </summary>
+        TRANSACTED = 0x00010000
+    }
+
+    /// <summary>
+    /// Flags of IStorage.Commit.
+    /// </summary>
+    [Flags]
+    public enum STGC : int
+    {
+        DEFAULT = 0,
+        OVERWRITE = 1,
+        ONLYIFCURRENT = 2,
+        DANGEROUSLYCOMMITMERELYTODISKCACHE = 4,
+        CONSOLIDATE = 8
+    }
+
+    /// <summary>
+    /// Whether IStorage.MoveElementTo removes the source element or keeps it.
+    /// </summary>
+    public enum STGMOVE : int
+    {
+        MOVE = 0,
+        COPY = 1
     }
 
     /// <summary>
@@ -34,6 +75,8 @@
         /// <summary>
         /// With InterfaceIsIUnknown, the declaration order is the vtable layout, so reordering or
         /// removing a method makes calls reach the wrong native slot.
+        /// CreateStream and CreateStorage need STGM.SHARE_EXCLUSIVE together with STGM.WRITE or
+        /// STGM.READWRITE in grfMode, and a parent storage that is itself open for writing.
         /// </summary>
         void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out IStream ppstm);
         /// <summary>
@@ -42,14 +85,27 @@
         void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, uint grfMode, uint reserved2, out IStream ppstm);
         void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out IStorage ppstg);
         void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, uint grfMode, IntPtr snbExclude, uint reserved, out IStorage ppstg);
-        void CopyTo(uint ciidExclude, Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+        /// <summary>
+        /// ciidExclude is the number of IIDs in rgiidExclude; 0 and null exclude no interface.
+        /// </summary>
+        void CopyTo(uint ciidExclude, [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+        /// <summary>
+        /// grfFlags is one of the STGMOVE values.
+        /// </summary>
         void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, uint grfFlags);
+        /// <summary>
+        /// grfCommitFlags is a combination of STGC values.
+        /// </summary>
         void Commit(uint grfCommitFlags);
         void Revert();
         void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
         void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
         void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
-        void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, FILETIME pctime, FILETIME patime, FILETIME pmtime);
+        /// <summary>
+        /// OLE expects a pointer for each time: pass an array of one element, or null to leave that
+        /// time unchanged.
+        /// </summary>
+        void SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, [In, MarshalAs(UnmanagedType.LPArray)] FILETIME[] pctime, [In, MarshalAs(UnmanagedType.LPArray)] FILETIME[] patime, [In, MarshalAs(UnmanagedType.LPArray)] FILETIME[] pmtime);
         void SetClass(ref Guid clsid);
         void SetStateBits(uint grfStateBits, uint grfMask);
         void Stat(out STATSTG pstatstg, uint grfStatFlag);
